The event source tests only show that messages arrive when nothing but the minimum level restricts the factory. The category on each line is what an application would use to turn a noisy source down, yet no test configures a filter by category, so a routing change that ignored such filters would go unnoticed. Please cover this: silencing one source, by its full name or by its namespace, must keep its messages out while the other source still comes through. The existing routing expectations must stay exactly as strict as they are now.

The routing test builds a factory with the minimum level at Debug and a single ListProvider, initializes the libraries, raises one dispatcher event and one AFC event, and then looks for two exact lines. Each line starts with a category, so the test does pin the category text. What it never does is use that category for anything. The factory carries no category rule at all, so the only restriction in play is a minimum level chosen to let things through.

That matters because a category is mostly there to be filtered on. Someone who finds AFC chatter too loud will set a rule for Dalrilor.Devices.iOS.AfcClientEventSource and expect the dispatcher to keep talking. The routing could hand the provider correctly labelled text and still bypass the factory's rules, and the present assertions would pass. They only ask whether wanted lines are there, never whether unwanted ones are absent.

I want the new cases to go through the same setup as the existing one, since a filter test that raised different events or skipped an Initialize call would prove less. So the setup becomes a helper, RouteSampleEvents, which takes an optional category to silence and returns the collected list. Without an argument it adds no rule, so the existing test gets the same configuration as before: Debug as the minimum level and one ListProvider. Copying the whole using block into a second test would also work, but the two copies could drift apart, and the comparison between filtered and unfiltered runs is the point.

The rule itself is AddFilter with LogLevel.None on the logging builder, which is the ordinary way an application silences a category. I considered putting the filter into ListProvider through IsEnabled, but that would test the test double rather than the factory. ListProvider should go on accepting everything, so that any missing line is the factory's decision. Its summary says only the minimum level filters messages, which stops being the whole truth, so it now mentions category filters as well.

Take the AFC category as an example. Under the present lines there is no way to ask for it to be silenced, and the list receives both "Opened file '/tmp/a' - status code ObjectNotFound." and the "Dispatcher 3" message, each behind its category. With that category passed to the helper, the dispatcher line must still be found and no line may begin with Dalrilor.Devices.iOS.AfcClientEventSource. Passing the dispatcher's category gives the mirror image, with the AFC line remaining.

The third case passes Dalrilor.Devices.iOS.Instruments, which is a namespace rather than a type. Category rules match by prefix, so this should silence the dispatcher source and leave the AFC source alone, because AfcClientEventSource sits directly under Dalrilor.Devices.iOS. It is a realistic setting and also guards the choice of full type names as categories: a short name would make namespace rules useless. The absence check compares the start of each line ordinally, so it works for a full name and a namespace alike.

Each case asserts both presence and absence, because absence alone would be satisfied by an empty list, for instance if nothing were routed at all. The presence half does rest on one assumption: the libraries are initialized again for every case, with a fresh factory each time, so a later Initialize call has to take effect even after an earlier one. I expect that it does, but it still has to be checked against the libraries; if a first call won permanently, these cases would fail, and that would be worth knowing.

The two expected lines move into constants built from the category names, so that the attribute arguments and the routing test share one spelling. Their full text is unchanged, and the routing test still demands both through Assert.Contains. Nothing beyond the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks that the three Initialize methods route the event sources of the automation, devices and
- * instruments libraries into a Microsoft.Extensions.Logging factory, and that each rejects a null
- * factory. ListProvider gathers every formatted message into one shared list as "category:
+ * instruments libraries into a Microsoft.Extensions.Logging factory, that a category filter on the
+ * factory silences only the sources it matches, and that each method rejects a null factory.
+ * ListProvider gathers every formatted message into one shared list as "category:
  * message"; the expected lines show the category is the event source's full type name. The
  * assertions run after the factory is disposed, so the messages must already be in the list by
  * then.
@@ -22,13 +23,29 @@
 {
     public class EventSourcesTests
     {
-        [Fact]
-        public void InitializeRoutesTheEventSourcesToTheFactory()
+        private const string DispatcherCategory = "Dalrilor.Devices.iOS.Instruments.DispatcherEventSource";
+        private const string AfcClientCategory = "Dalrilor.Devices.iOS.AfcClientEventSource";
+        private const string DispatcherLine = DispatcherCategory + ": Dispatcher 3: Expected a method invoke request but received a Error instead";
+        private const string AfcClientLine = AfcClientCategory + ": Opened file '/tmp/a' - status code ObjectNotFound.";
+
+        /// <summary>
+        /// Initializes the libraries with a new factory, raises one event on each of two sources and
+        /// returns the lines that reached the provider. A silenced category is filtered out by the
+        /// factory, not by the provider.
+        /// </summary>
+        private static List<string> RouteSampleEvents(string silencedCategory = null)
         {
             var lines = new List<string>();
-            // Lowering the minimum level to Debug lets messages below Information through; the
-            // factory's default level would drop them.
-            using (var factory = LoggerFactory.Create(builder => builder.SetMinimumLevel(LogLevel.Debug).AddProvider(new ListProvider(lines))))
+            using (var factory = LoggerFactory.Create(builder =>
+            {
+                // Lowering the minimum level to Debug lets messages below Information through; the
+                // factory's default level would drop them.
+                builder.SetMinimumLevel(LogLevel.Debug).AddProvider(new ListProvider(lines));
+                if (silencedCategory != null)
+                {
+                    builder.AddFilter(silencedCategory, LogLevel.None);
+                }
+            }))
             {
                 AutomationEventSources.Initialize(factory);
                 DevicesEventSources.Initialize(factory);
@@ -40,8 +57,28 @@
                 AfcClientEventSource.Instance.OpenedFile("/tmp/a", AfcStatus.ObjectNotFound);
             }
 
-            Assert.Contains("Dalrilor.Devices.iOS.Instruments.DispatcherEventSource: Dispatcher 3: Expected a method invoke request but received a Error instead", lines);
-            Assert.Contains("Dalrilor.Devices.iOS.AfcClientEventSource: Opened file '/tmp/a' - status code ObjectNotFound.", lines);
+            return lines;
+        }
+
+        [Fact]
+        public void InitializeRoutesTheEventSourcesToTheFactory()
+        {
+            var lines = RouteSampleEvents();
+
+            Assert.Contains(DispatcherLine, lines);
+            Assert.Contains(AfcClientLine, lines);
+        }
+
+        [Theory]
+        [InlineData(DispatcherCategory, AfcClientLine)]
+        [InlineData("Dalrilor.Devices.iOS.Instruments", AfcClientLine)]
+        [InlineData(AfcClientCategory, DispatcherLine)]
+        public void CategoryFilterSilencesOnlyTheMatchingSource(string silencedCategory, string remainingLine)
+        {
+            var lines = RouteSampleEvents(silencedCategory);
+
+            Assert.Contains(remainingLine, lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith(silencedCategory, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -71,7 +108,7 @@
 
             /// <summary>
             /// No scope is tracked and every level counts as enabled, so only the factory's minimum
-            /// level filters messages.
+            /// level and category filters drop messages.
             /// </summary>
             public IDisposable BeginScope<TState>(TState state) => null;
 
